The eventboard parsing code spells out the same steps for an optional nested object three times: once for the leaderboard, once for the event and once for the list metadata. Each copy has its own key check, cast and error check, so a change to the rule for missing or malformed parts has to be made three times. The single-eventboard parse also carries a result variable through assignments and exits it does not need. Please simplify this so the rule lives in one place and the flow reads straight through. Results, errors and logging must stay exactly as they are.

Three blocks do one job here. For the leaderboard, the event and the list metadata, the code asks whether the dictionary contains a key, casts the value to `IDictionary`, hands it to the parser of that type and returns early when `error` comes back set. Only the key, the parser, the target and the value returned on failure differ. The rule behind them is spelled out only in the comment on `ParseEventboardDict`, not for the metadata: an absent part is fine, a part that fails to parse fails the whole, and a value of the wrong type throws.

The copies have also begun to differ in looks. The leaderboard and event blocks put the cast value in a local first, while the metadata block casts inside the call. That changes nothing at run time, but a reader has to compare all three to be sure. Anyone who adjusts how a missing or null part is treated has to find every copy, and a missed one would make a list response and a single eventboard disagree.

`ParseJson` has a smaller problem of the same sort. It declares `eventboard` as null before the try, sets it to null again in the server error branch although nothing has touched it, and returns null explicitly after a failed parse. The variable is only declared so early because the success return sits after the catch. Three ways of saying null for one outcome make the method look more subtle than it is.

I want one private generic method that reads an optional nested object: it takes the dictionary, the key, the parser and the `error` out parameter. The parsers all have an out parameter, and `Func` cannot express that, so I need a small private delegate type of the shape `T (IDictionary, out Error)`. Both stay private, because nothing outside this class has a reason to use them.

Each of the three calls already passes an `IDictionary` and an `out error` and assigns the result to a `Leaderboard`, a `GameEvent` or a `ListMeta`, so the method groups should convert to that delegate directly. The one thing to confirm at compile time is that none of the parsers takes an extra optional parameter, since a method group would not convert then. I give the type argument explicitly at each call, which avoids relying on inference from a method group and shows the reader what comes back.

I consider an alternative that only takes the dictionary and key and returns the cast `IDictionary`, leaving each caller to run its parser. That does not work well, because a null return would then mean either that the key is missing or that the value is an explicit JSON null. Today those are different cases: a missing key skips the parser, while a null value passes the cast and reaches the parser. Keeping the parser call inside the helper keeps the two apart without a second flag.

The helper sets `error` to null when the key is absent and otherwise lets the parser set it. That makes the closing `error = null` in `ParseEventboardDict` unnecessary: once the event has been read and its check has passed, `error` is assigned and null on every path that leaves the try normally. The callers keep their own `if (error != null)` check, since one returns null and the other returns false, and hiding that return would cost more than it saves.

Take the text `{"id":"spring-high"}`. Under the present lines both `Contains` checks are false, `Leaderboard` and `Event` stay null, and `error` is set to null at the end. Under the new lines each read finds no key, gives null with a null `error`, and the null is assigned to a field that was already null. The caller gets the same eventboard: `Id` is "spring-high", the other two are null, and there is no error.

Now take `{"id":"spring-high","leaderboard":5}`. Today the cast of the number to `IDictionary` throws inside the try, and the documented outcome is `InvalidJson`. With the new lines the cast happens one call deeper, but still inside the same try, so the same `InvalidCastException` reaches the same catch. The helper must not catch anything itself, and its comment says that the callers do the conversion, so that nobody adds a second handler later.

In `ParseJson`, the result can be declared where it is produced and returned from inside the try. `ParseEventboardDict` gives null whenever it sets `error`, so returning its result directly covers success and failure alike. The catch already returns null, so nothing is left to do after it. The server error branch keeps parsing the error from the whole text and returns null, only without the redundant assignment first.

The logging needs care. The raw text is logged only when parsing fails and the log level allows it, never for a server error body. Folding the two conditions into one `&&` keeps that, provided `error != null` comes first: `FASConfig.Instance` is then still read only on failure, as it is now. The server error branch returns before that point, so it stays silent as well.

In the list method I only replace the metadata block and declare `dict` in the branch that uses it. The early `meta = null` has to stay, because an array body never enters that branch. For an object body without a "meta" key the helper gives null, which is what `meta` already holds. If the metadata parser reports an error, `meta` takes whatever the parser returns and the method returns false, exactly as before. I leave the type test on the body alone, since swapping it for `as` casts could change which exception ends up wrapped in the error.

No public signature moves. The leaderboard service calls `ParseJson` with a text and an out error, and `ParseJsonEventboardList` with its three out parameters, and both calls compile and behave as they do now. The optional "id" read stays as it is, because it is a string cast and not a nested object, and stretching the helper to cover it would blur what the helper is for.

Existing coverage already pins the good case, where the id, the leaderboard name and the event id all arrive. Worth pinning besides that are the edges of the shared rule: an object without "leaderboard" and "event" gives nulls and no error, a number under either key gives null with `InvalidJson`, and a nested parser's own error comes through unchanged. For the list, an object body without "meta" should still give its eventboards with null metadata, and a number under "meta" should give false.

@@ -34,8 +34,6 @@
         /// </summary>
         public static Eventboard ParseJson(string json, out Error error)
         {
-            Eventboard eventboard = null;
-
             try
             {
                 // The non-generic IDictionary indexer returns null for a missing key, so a body
@@ -45,31 +43,27 @@
 
                 if (dict["error"] != null)
                 {
-                    eventboard = null;
                     // The error is parsed from the whole text.
                     error = Error.ParseJson(json);
                     return null;
                 }
 
-                eventboard = ParseEventboardDict(dict, out error);
-
-                if (error != null)
-                {
-                    // Logs the raw text at every log level except None.
-                    if (FASConfig.Instance.logLevel <= FAS.LogLevels.Error)
-                    {
-                        Debug.LogError(json);
-                    }
-                    return null;
-                }
+                Eventboard eventboard = ParseEventboardDict(dict, out error);
+
+                // Logs the raw text at every log level except None.
+                if (error != null && FASConfig.Instance.logLevel <= FAS.LogLevels.Error)
+                {
+                    Debug.LogError(json);
+                }
+
+                // Already null when error is set.
+                return eventboard;
             }
             catch (Exception e)
             {
                 error = new Error(Error.ErrorCode.InvalidJson, e);
                 return null;
             }
-
-            return eventboard;
         }
 
         /// <summary>
@@ -88,27 +82,17 @@
                     eventboard.Id = (string)dict["id"];
                 }
 
-                if (dict.Contains("leaderboard"))
-                {
-                    IDictionary leaderboardDict = (IDictionary)dict["leaderboard"];
-                    eventboard.Leaderboard = Leaderboard.ParseLeaderboardDictionary(leaderboardDict, out error);
-                    if (error != null)
-                    {
-                        return null;
-                    }
-                }
-
-                if (dict.Contains("event"))
-                {
-                    IDictionary eventDict = (IDictionary)dict["event"];
-                    eventboard.Event = GameEvent.ParseEventDict(eventDict, out error);
-                    if (error != null)
-                    {
-                        return null;
-                    }
-                }
-
-                error = null;
+                eventboard.Leaderboard = ParseOptional<Leaderboard>(dict, "leaderboard", Leaderboard.ParseLeaderboardDictionary, out error);
+                if (error != null)
+                {
+                    return null;
+                }
+
+                eventboard.Event = ParseOptional<GameEvent>(dict, "event", GameEvent.ParseEventDict, out error);
+                if (error != null)
+                {
+                    return null;
+                }
             }
             catch (Exception e)
             {
@@ -119,6 +103,28 @@
             return eventboard;
         }
 
+        /// <summary>
+        /// The shape shared by the parsers of the nested objects.
+        /// </summary>
+        private delegate T DictionaryParser<T>(IDictionary dict, out Error error);
+
+        /// <summary>
+        /// Reads an optional nested object. A missing key gives null without an error, while an
+        /// explicit null is handed to the parser. A value that is not an object throws, and the
+        /// callers turn that into InvalidJson.
+        /// </summary>
+        private static T ParseOptional<T>(IDictionary dict, string key, DictionaryParser<T> parser, out Error error)
+            where T : class
+        {
+            if (!dict.Contains(key))
+            {
+                error = null;
+                return null;
+            }
+
+            return parser((IDictionary)dict[key], out error);
+        }
+
         public static bool ParseJsonEventboardList(string json, out IList<Eventboard> eventboards, out ListMeta meta, out Error error)
         {
             // Assigned first so the out list is never null, even on failure.
@@ -127,7 +133,6 @@
             try
             {
                 object body = Json.Deserialize(json);
-                IDictionary dict = null;
                 IList eventboardList = null;
                 meta = null;
 
@@ -139,15 +144,12 @@
                 // itself, with meta left null.
                 if (t == typeof(Dictionary<,>))
                 {
-                    dict = (IDictionary)body;
-
-                    if (dict.Contains("meta"))
-                    {
-                        meta = ListMeta.ParseMetaDictionary((IDictionary)dict["meta"], out error);
-                        if (error != null)
-                        {
-                            return false;
-                        }
+                    IDictionary dict = (IDictionary)body;
+
+                    meta = ParseOptional<ListMeta>(dict, "meta", ListMeta.ParseMetaDictionary, out error);
+                    if (error != null)
+                    {
+                        return false;
                     }
 
                     if (dict.Contains("eventboards"))
